The prosperity table can be asked for one exact type and level, or for a whole type as an unordered map, but not about the ladder itself. Callers step with level + 1, compare exp themselves and take the map's size as the top level, which is only right while levels start at 1 without gaps.

For an ab test type, the config should give the real top level, the next existing level, the level a cumulative prosperity value reaches, the level it is heading for with progress towards it, and the rows passed between two levels in ascending order. Existing lookups must keep their results.

The table is keyed by the pair of ab test type and level, and next to the main map there is one index, _abnDic, which groups the same rows as type, then level, then row. afterReadConfigAll fills it by walking the main map and putting each row under v.abnType and v.level. That answers which row sits at a level, and which rows a type has. It records nothing about which row follows which.

The need shows in how the program uses the table. The prosperity UI takes the Count of the map from getGDic as its maxLevel, and other code asks getG for the current level plus one. Both treat the levels as an unbroken run starting at 1. A count is a number of rows, and it equals the highest level only when that assumption holds. Nothing in the index building enforces it, since any v.level is accepted.

A small example makes the difference concrete. Suppose a type has rows at levels 1, 2 and 4. The index holds three entries, so a size used as the top level gives 3, while the highest level is 4. Stepping from level 2 by adding one asks for level 3, which has no row. With the new queries, the top level for that type is 4 and the row after level 2 is the one at level 4. For levels 1, 2 and 3 both approaches agree on 3, so a regular table hides the problem.

The second gap is going from a prosperity value to a level. A column in the UI already tests _prevProsperity >= g.exp, so the running value is compared directly with a row's exp. I read that as exp being the cumulative amount needed to reach the row's level. That is probably right, but it still has to be checked against the table data, because a table that restarts from zero at each level needs different arithmetic. I state the reading on the exp field so the assumption is easy to find.

The root of both gaps is the missing order, so I add a second index: for each type, a list of its rows in ascending level order. The alternative is to derive order on demand from the map getGDic returns, but that means collecting and sorting on every question, and UI code may well ask often. Changing _abnDic itself into something ordered is worse, because getGDic returns an IntObjectMap and callers rely on that type and its Count. The existing index therefore stays as it is, and the ordered one sits beside it.

The natural place to build it is the pass that already runs in afterReadConfigAll. Each row goes into _abnDic exactly as today and is then appended to the list of its type. Once the walk is finished every list is sorted with a comparison on level. I use CompareTo rather than subtracting one level from the other, since subtraction can overflow for extreme values and costs nothing to avoid.

I build the lists in a local dictionary and assign the static field only after sorting, so a query never meets a half-filled or unsorted list. Starting from a fresh dictionary also keeps the property the comment there describes for the old index: rows that addGDic removes from the main map disappear on the next rebuild. The ordering requirement between loading and afterReadConfigAll applies to the new queries as well, so the header comment has to say so.

The level queries are then short. getMaxLevel reads the last element's level, and returns 0 for a type with no rows. getNextG returns the first row whose level is greater than the given one, or null when there is none, so it crosses a gap by itself. getPassedList collects rows with level above the lower bound and up to and including the upper bound. That half-open range fits a player moving from one level to another: the starting level is already owned, the final one is newly gained. It returns a fresh list each time, so a caller can change it without touching the index.

For the value queries I walk upwards from the lowest level and stop at the first row whose exp is above the value. getReachedG returns the last row before that stop, and getTargetG returns the row that caused it. A binary search is possible, but it relies on exp rising with level, and a mistyped row would give an arbitrary answer. The walk has a plain meaning even then: a level counts as reached only if every level below it is reached too.

Take exp 0, 100 and 300 at levels 1, 2 and 3, and a value of 150. The walk passes 0 and 100 and stops at 300, so the reached row is level 2 and the target is level 3. Progress is measured from the reached row, 50 out of 200, which is 0.25. At exactly 300 the value satisfies the top row, because the comparison is a strict less-than; the reached row is level 3, there is no target, and progress is 1. That agrees with the >= test the column already makes.

Progress needs care around its divisor. When a target exists its exp is strictly greater than the value, and the method returns 0 early if the value is not above the starting point. What is left has value above start and target above value, so the divisor is positive and the result lies between 0 and 1. Below the first level there is no reached row and the starting point is 0. With no target and no reached row the type has no rows at all, and 0 is more honest than reporting a finished bar.

An unknown type should not force null handling on everyone who walks the rows. The private accessor for the ordered rows therefore returns an empty list, so the loops simply do nothing and only getMaxLevel has to look at the count. The row queries do return null when there is no such row, which is documented on each of them, because inventing a row would be misleading.

Nothing existing changes result. getGDic keeps its signature and its map; I only extend its description to warn that neither iteration order nor size says anything about the top level. The new index is static and holds references to the same rows, so no row gains a field and the byte layout has nothing new to carry. I leave the callers alone: moving the prosperity UI to the real top level is a separate decision for that code.

Tests should load a map whose rows arrive out of order and with a gap, run afterReadConfigAll, and pin the top level, the step across the gap and the passed rows in ascending order. For values, the cases worth fixing are one below a threshold, one exactly on it, one beyond the top, one below the first row, and a type with no rows. A last case should remove the top row, rebuild, and check that the top level falls accordingly, since a stale ordered index is the most likely regression here.

@@ -1,11 +1,14 @@
 /*
  * Holds rows of a config table keyed by the pair of ab test type and level, stored in a static map
  * under a packed long key. A second static index groups the same rows as type, then level, then
- * row. afterReadConfigAll rebuilds that index from the main map, so it must run after setGDic or
- * addGDic, or getGDic returns stale groupings. Reads and writes walk the fields in the same order
+ * row, and a third keeps the rows of each type in ascending level order for questions about the
+ * level ladder. afterReadConfigAll rebuilds both indexes from the main map, so it must run after
+ * setGDic or addGDic, or getGDic and the ladder queries (top level, next level, reached level,
+ * progress) return stale results. Reads and writes walk the fields in the same order
  * after the base fields.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -24,7 +27,7 @@
 	public int abnType;
 
 	/// <summary>
-	/// exp
+	/// exp(等级查询时视为达到该等级所需的累计值)
 	/// </summary>
 	public int exp;
 
@@ -57,6 +60,11 @@
 	/// ab测试类型->(等级->配置)
 	/// </summary>
 	private static IntObjectMap<IntObjectMap<GProsperityConfig>> _abnDic=new IntObjectMap<IntObjectMap<GProsperityConfig>>();
+
+	/// <summary>
+	/// ab测试类型->按等级升序的配置列表(与_abnDic一同重建)
+	/// </summary>
+	private static Dictionary<int,List<GProsperityConfig>> _sortedDic=new Dictionary<int,List<GProsperityConfig>>();
 
 	/// <summary>
 	/// 存储集合(未读表时为空)
@@ -75,6 +83,54 @@
 	}
 
 	/// <summary>
+	/// 获取最高等级(没有该类型为0)
+	/// </summary>
+	public static int getMaxLevel(int abnType)
+	{
+		List<GProsperityConfig> list=getSortedList(abnType);
+
+		if(list.Count==0)
+			return 0;
+
+		return list[list.Count-1].level;
+	}
+
+	/// <summary>
+	/// 获取下一级配置(等级有空缺时取下一个存在的等级,没有更高等级为null)
+	/// </summary>
+	public static GProsperityConfig getNextG(int abnType,int level)
+	{
+		List<GProsperityConfig> list=getSortedList(abnType);
+
+		for(int i=0,len=list.Count;i<len;++i)
+		{
+			if(list[i].level>level)
+				return list[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 获取升级经过的配置,按等级升序(不含fromLevel,包含toLevel,每次返回新列表)
+	/// </summary>
+	public static List<GProsperityConfig> getPassedList(int abnType,int fromLevel,int toLevel)
+	{
+		List<GProsperityConfig> re=new List<GProsperityConfig>();
+		List<GProsperityConfig> list=getSortedList(abnType);
+
+		for(int i=0,len=list.Count;i<len;++i)
+		{
+			GProsperityConfig config=list[i];
+
+			if(config.level>fromLevel && config.level<=toLevel)
+				re.Add(config);
+		}
+
+		return re;
+	}
+
+	/// <summary>
 	/// 设置字典
 	/// </summary>
 	public static void setGDic(LongObjectMap<GProsperityConfig> dic)
@@ -101,22 +157,63 @@
 	}
 
 	/// <summary>
+	/// 获取按等级升序的配置列表(没有该类型为空列表,仅供内部读取)
+	/// </summary>
+	private static List<GProsperityConfig> getSortedList(int abnType)
+	{
+		List<GProsperityConfig> re;
+
+		if(!_sortedDic.TryGetValue(abnType,out re))
+			return new List<GProsperityConfig>();
+
+		return re;
+	}
+
+	/// <summary>
+	/// 等级升序比较
+	/// </summary>
+	private static int compareLevel(GProsperityConfig a,GProsperityConfig b)
+	{
+		return a.level.CompareTo(b.level);
+	}
+
+	/// <summary>
 	/// 读完全部配置后(构造查询用的索引)
 	/// </summary>
 	public static void afterReadConfigAll()
 	{
 		// The index is rebuilt into a new map rather than updated in place, so rows that addGDic
-		// removed from the main map drop out of it as well.
+		// removed from the main map drop out of it as well. The sorted lists are filled in the same
+		// pass and replace the previous ones only once all of them are in order.
 		_abnDic=new IntObjectMap<IntObjectMap<GProsperityConfig>>();
+		Dictionary<int,List<GProsperityConfig>> sortedDic=new Dictionary<int,List<GProsperityConfig>>();
 
 		_dic.forEachValue(v=>
 		{
 			_abnDic.computeIfAbsent(v.abnType,k=>new IntObjectMap<GProsperityConfig>()).put(v.level,v);
+
+			List<GProsperityConfig> list;
+
+			if(!sortedDic.TryGetValue(v.abnType,out list))
+			{
+				list=new List<GProsperityConfig>();
+				sortedDic.Add(v.abnType,list);
+			}
+
+			list.Add(v);
 		});
+
+		foreach(List<GProsperityConfig> rows in sortedDic.Values)
+		{
+			rows.Sort(compareLevel);
+		}
+
+		_sortedDic=sortedDic;
 	}
 
 	/// <summary>
 	/// 获取ab测试类型的繁荣度等级表(等级->配置,没有为空)
+	/// 遍历不保证等级顺序,数量也不代表最高等级,最高等级用getMaxLevel
 	/// </summary>
 	public static IntObjectMap<GProsperityConfig> getGDic(int abnType)
 	{
@@ -128,6 +225,63 @@
 			return new IntObjectMap<GProsperityConfig>();
 
 		return re;
+	}
+
+	/// <summary>
+	/// 获取累计繁荣度已达到的配置(一级都未达到或没有该类型为null)
+	/// </summary>
+	public static GProsperityConfig getReachedG(int abnType,int prosperity)
+	{
+		GProsperityConfig re=null;
+		List<GProsperityConfig> list=getSortedList(abnType);
+
+		for(int i=0,len=list.Count;i<len;++i)
+		{
+			// Levels are reached one after another, so the first unmet row ends the walk even if a
+			// higher row has a smaller exp.
+			if(prosperity<list[i].exp)
+				break;
+
+			re=list[i];
+		}
+
+		return re;
+	}
+
+	/// <summary>
+	/// 获取累计繁荣度的下一个目标配置(全部达到或没有该类型为null)
+	/// </summary>
+	public static GProsperityConfig getTargetG(int abnType,int prosperity)
+	{
+		List<GProsperityConfig> list=getSortedList(abnType);
+
+		for(int i=0,len=list.Count;i<len;++i)
+		{
+			if(prosperity<list[i].exp)
+				return list[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 获取累计繁荣度到下一个目标的进度(0-1,全部达到为1,没有该类型为0)
+	/// </summary>
+	public static float getProgress(int abnType,int prosperity)
+	{
+		GProsperityConfig reached=getReachedG(abnType,prosperity);
+		GProsperityConfig target=getTargetG(abnType,prosperity);
+
+		if(target==null)
+			return reached==null ? 0f : 1f;
+
+		int start=reached==null ? 0 : reached.exp;
+
+		if(prosperity<=start)
+			return 0f;
+
+		// target.exp is above prosperity and prosperity is above start, so the divisor is positive.
+		return (float)(prosperity-start)/(target.exp-start);
 	}
 
 	/// <summary>
